When an extension is hidden because the selection touches servers it is not registered on, the constraint only answers yes or no. Nothing tells the rest of the client which servers are responsible, so it cannot explain a missing extension or suggest where to register it. Let code inside the client ask the constraint which server UUIDs in the current context lack the extension: all of them, each once, in context order, and none while the extension is applicable or after clean-up. When extensions are shown or hidden, and when the change event fires, must stay as today.

EvaluateInternal already works out the information I want and then throws it away. For a single ManagedObjectReference, or for each reference in a list, it asks MatchServerUUID whether the server is known and folds the answer into the boolean applicable. Only that boolean survives, in _showExtension, and Evaluate returns it. A caller that sees false knows that at least one referenced server is unknown to the constraint, but not which one.

The list branch also leaves early. As soon as applicable is false the loop breaks, so later items are never examined. That is fine for a yes or no answer, but it means I cannot simply remember the UUID that failed: with several unregistered servers in a selection I would report only the first. Someone who registered the extension there would find it still hidden because of the next one.

So I collect the unmatched UUIDs in a local list and derive the verdict from it: applicable becomes missingServers.Count == 0. The alternative is to keep the boolean logic and let a separate method walk the context again on request. I reject that because the type checks on context.Object would then exist twice and could drift apart, and because the context might have moved on since the cached verdict was computed. With one walk, the list and the verdict always describe the same evaluation. The price is that a mixed selection is now scanned to the end, which is the same work an entirely registered selection costs today.

Take an extension registered on server A only, and a context list with references on A, B, B and C. Today A matches, the first B turns applicable false, and the loop breaks; the result is false and nothing else. With the new code the walk continues, the second B is skipped because it is already in the list, C is added, and the missing servers are B and C. The count is 2, so the verdict is still false. For a single reference on A, today's answer is true; the new list is empty, so the answer is true again.

The quiet cases have to keep their outcome. No context, a null context.Object, or an object that is neither a reference nor a list adds nothing, so the extension stays applicable as now. List items that are not references are still ignored. A reference whose ServerUuid is null counts as missing if no registered server matches it, exactly as it makes the verdict false today; List<string> accepts a null entry and Contains handles it, so the count is right there too.

Order matters around the event. I store the new list before the comparison with _showExtension, so a handler of ExtensionApplicabilityChanged that asks for the missing servers gets those behind the verdict it is being told about. The event condition itself is untouched. One consequence deserves a comment: if the selection moves from an object on B to one on C, the verdict stays false, no event fires, and yet the list changes from B to C. Firing there would alter what existing subscribers get, and VpxPlugins.cs hooks component display evaluation to DisplayStatusChanged, so I leave it and say so on the property.

Each evaluation builds a fresh list and publishes a read-only wrapper, so a caller can neither alter the constraint's state nor see a list it already holds change underneath it. The property is internal, because the need is inside the client and the plugin-facing interfaces should not grow for it. It starts out empty, which agrees with _showExtension starting as true. CleanUp resets it to empty rather than null, so a late reader can still loop over it, even though ServerInfos does become null there.

A test should pin down the A, B, B, C case with its exact order and without duplicates, and the single reference on both a known and an unknown server. It should also check that a context without references gives an empty list, that a handler reads the new list during the event, and that moving from B to C updates the list without raising the event. Adding a missing server ought to shorten the list, since it probably triggers the same evaluation; that is worth a case as well.

@@ -28,6 +28,10 @@
 
 		private bool _showExtension = true;
 
+		// The servers referenced by the context on which the extension is not registered, as found
+		// by the last evaluation. Replaced as a whole, never modified in place.
+		private IList<string> _missingServerUuids = new string[0];
+
 		private EventHandler ExtensionApplicabilityChanged;
 
 		public ServiceDisplayConstraintImpl(List<ServerInfo> serverInfos)
@@ -123,7 +127,7 @@
 			// When strongly typed conext is created,
 			// Use the new properties instead of this logic.
 			// This whole block is a bug fix for 2.1
-			var applicable = true; // the extn is applicabile in all cases
+			var missingServers = new List<string>();
 			// With no context, or with an object that is neither a reference nor a list, the
 			// extension stays applicable. Example: a list of two references where only one server
 			// is known gives false. List items that are not references are ignored.
@@ -132,25 +136,26 @@
 				if (context.Object is ManagedObjectReference)
 				{
 					var mor = context.Object as ManagedObjectReference;
-					applicable = applicable && MatchServerUUID(mor.ServerUuid);
+					CollectIfMissing(mor.ServerUuid, missingServers);
 				}
 				else if (context.Object is System.Collections.IList)
 				{
+					// The whole list is walked, so that every missing server is found.
 					var objArray = context.Object as System.Collections.IList;
 					foreach (var o in objArray)
 					{
 						var mor = o as ManagedObjectReference;
 						if (null != mor)
 						{
-							applicable = applicable && MatchServerUUID(mor.ServerUuid);
+							CollectIfMissing(mor.ServerUuid, missingServers);
 						}
-						if (!applicable)
-						{
-							break;
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+
+			// Stored before the event is raised, so handlers see the servers behind the new verdict.
+			_missingServerUuids = missingServers.AsReadOnly();
+			var applicable = missingServers.Count == 0;
 
 			// Raises the event only when the verdict changes. An exception from a handler is
 			// traced and does not escape.
@@ -172,6 +177,16 @@
 
 		}
 
+		// Adds the server to the list if the extension is not registered on it. Each server is
+		// added once.
+		private void CollectIfMissing(string serverUUID, List<string> missingServers)
+		{
+			if (!MatchServerUUID(serverUUID) && !missingServers.Contains(serverUUID))
+			{
+				missingServers.Add(serverUUID);
+			}
+		}
+
 		private bool MatchServerUUID(string serverUUID)
 		{
 			foreach (ServerInfo serverInfo in _serverInfos)
@@ -204,6 +219,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Servers referenced by the current context on which the extension is not registered, in
+		/// context order. Empty while the extension is applicable. The list can change without
+		/// DisplayStatusChanged being raised, because that event only reports a changed verdict.
+		/// </summary>
+		internal IList<string> MissingServerUuids
+		{
+			get { return _missingServerUuids; }
+		}
+
 		public bool Evaluate
 		{
 			get { return _showExtension; }
@@ -219,6 +244,7 @@
 			// After this call, ServerInfos returns null and no handlers remain.
 			ExtensionApplicabilityChanged = null;
 			_serverInfos = null;
+			_missingServerUuids = new string[0];
 		}
 	}//end of class
 }
